The clock panel's right-click menu gives no sign of which date and time formats are in use. Every entry looks the same, so the user has to compare the samples with the clock by eye. If the saved settings hold a format that is not one of the offered choices, the menu does not show that format at all. Picking an entry also leaves the old text on screen until the next timer tick.

The menu should mark the current date and time formats and list a non-preset saved format as its own selectable entry. A choice should take effect immediately.

The panel renders the clock through two format strings held in a private `ConfigSettings` object, `dateFormatString` and `timeFormatString`. `SetTime` applies them to `DateTime.Now` once a second. The context menu is rebuilt on every opening by `constructContextMenu`. It builds a "Set Date Format" submenu from a hard-coded run of `createDateMenuItem` calls and a "Set Time Format" submenu from a run of `createTimeMenuItem` calls. Each item's header is a sample of the current time in that format, and its click handler writes the format back into `_cfgSettings` through `setDateFormat` or `setTimeFormat`.

Three things are missing from that flow, and the first two share one cause: the menu never looks at the current settings. It is built only from the fixed presets. Neither helper compares its format with `_cfgSettings`, so no item ever shows a check mark. The date list has eleven entries and several look alike: "ddd, MMM d, yy" and "ddd, MMM d, yyyy" differ only in the year's width, and "M/d/yyyy" and "MM/dd/yyyy" render identically on any day and month above nine. Telling which one is active by eye is unreliable.

The second gap is a saved format outside the presets. `setConfigString` accepts whatever string was serialised, and `SetTime` happily renders it. A configuration can therefore carry a format such as "yyyy-MM-dd" or "H.mm". The panel shows it, but the menu offers no entry for it. As soon as the user picks a preset, that format is gone, and the menu gives no way back to it.

The third gap is smaller but visible. `setDateFormat` and `setTimeFormat` only assign the field. The displayed text keeps the old format until `updateTimer_Tick` next calls `UpdateClock`, up to a second later. The menu closes on click, so the user sees nothing change at first, which reads as if the click was ignored.

For the check marks I set `IsChecked` on each `MenuItem` when its format equals the one in `_cfgSettings`. I do not set `IsCheckable`. WPF draws the check glyph from `IsChecked` alone, and `IsCheckable` would only make the item toggle itself on click. That state would be thrown away anyway, because the menu is rebuilt on the next opening. Setting the flag inside `createDateMenuItem` and `createTimeMenuItem` keeps the decision next to the header and the click handler, so every item gets it, including the "No Date" and "No Time" entries.

The comparison needs one care point. The "no date" choice is `string.Empty`, but a deserialised settings object could hold null for a field, and `SetTime` already treats null and empty alike through `string.IsNullOrEmpty`. A small `isSameFormat` helper treats two null-or-empty strings as equal and otherwise compares ordinally. Format strings are case-sensitive: "MM" is month and "mm" is minutes. A culture-aware or case-insensitive comparison would be wrong here.

To list a non-preset saved format, the code has to know what the presets are, and today they exist only as literal arguments scattered through `constructContextMenu`. I move them into two static read-only tables. `DateFormats` is a plain string array. `TimeFormats` is a two-column array of comment and format, in the same argument order that `createTimeMenuItem` takes. The menu is then built by looping over the tables. `isPresetDateFormat` and `isPresetTimeFormat` check the current setting against the same tables, so the menu and the test for "is this a preset" cannot drift apart. The order and content of the presets stay exactly as they are now, including the empty entry first.

I considered keeping the literal calls and adding a separate list of known formats just for the membership test. That would duplicate every format string, and the next person to add a preset would likely update only one copy. Building the menu from the table removes that risk, and the loops are no longer than the runs of calls they replace.

When the current format is not a preset, the submenu gets a `Separator` followed by one more item for that format. The item is built by the same helper, so it carries the same click behaviour and comes out checked. For the time list I pass "custom" as the comment, so the entry reads like its neighbours, e.g. "14.05 (custom)". The date helper has no comment slot and simply shows the sample. Because the empty format is itself a preset, a null or empty setting never produces this extra entry. `Separator` lives in `System.Windows.Controls`, which the file already imports.

For the immediate refresh, `setDateFormat` and `setTimeFormat` call `UpdateClock` after assigning. That goes through `SetTime(DateTime.Now)`, the same path the timer uses, so the dash logic and the blanking of empty fields stay consistent. If the panel has been unloaded and the timer stopped, the call still just sets the text blocks. That is harmless, and `On_Load` refreshes again on the next load anyway.

Take the clock at 14:05:09 with the default settings ("ddd, MMM d" and "HH:mm:ss"). Today, opening the time submenu shows seven plain entries, among them "14:05:09 (24hr)" and "14:05 (24hr)", with nothing marked. Afterwards, "14:05:09 (24hr)" carries a check mark. If the user picks "14:05 (24hr)", today the clock keeps showing seconds until the next tick. Afterwards it reads "14:05" at once, and the next opening shows that entry checked.

Now suppose the saved configuration holds "H.mm" as the time format. Today the clock shows "14.05" and the submenu lists only the seven presets. None of them matches, and once the user picks one there is no way back. Afterwards the submenu ends with a separator and "14.05 (custom)", checked. Clicking it re-applies "H.mm". If the user switches to a preset, the extra entry disappears on the next opening, because the setting no longer holds it. That matches the menu reflecting the current state rather than a history. An invalid saved format would make `ToString` throw when building the header, but `SetTime` would already throw on it every second, so the menu adds no new failure mode.

Nothing about storage changes. `ConfigSettings` keeps the same two fields with the same defaults, and `getConfigString` and `setConfigString` are untouched, so existing saved strings load exactly as before. The public surface is the same: the constructor, `SetTime` and the overrides keep their signatures, so `new DateTimeInfoPanel()` as used when adding the clock panel behaves the same apart from the richer menu. `addStatusPanelOption(menu)` still runs last.

A test should pin down four things. For each date and time preset, exactly one item in the submenu is checked after the panel is set to it. A null setting checks "No Date" or "No Time" and adds no extra entry. A non-preset format yields exactly one extra, checked item after a separator, and the time version carries the "(custom)" comment. After clicking a menu item, `dateText` or `timeText` already reflects the new format without advancing the timer.

@@ -16,6 +16,39 @@
         ConfigSettings _cfgSettings = new ConfigSettings();
 
         /// <summary>
+        /// The date formats offered in the context menu, in the order they're shown. The empty
+        /// format is the "No Date" choice.
+        /// </summary>
+        static readonly string[] DateFormats = new string[] {
+            string.Empty,
+            "M/d/yyyy",
+            "MM/dd/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy",
+            "ddd, MMM d",
+            "ddd, MMM d, yy",
+            "ddd, MMM d, yyyy",
+            "dddd, MMM d",
+            "dddd, MMM d, yy",
+            "dddd, MMM d, yyyy"
+        };
+
+        /// <summary>
+        /// The time formats offered in the context menu, in the order they're shown. Each row
+        /// holds the comment shown beside the sample, then the format. The empty format is the
+        /// "No Time" choice.
+        /// </summary>
+        static readonly string[,] TimeFormats = new string[,] {
+            { string.Empty, string.Empty },
+            { "24hr", "HH:mm:ss" },
+            { "24hr", "HH:mm" },
+            { "12hr", "h:mm:ss" },
+            { "12hr", "h:mm" },
+            { "12hr", "h:mm:ss tt" },
+            { "12hr", "h:mm tt" }
+        };
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DateTimeInfoPanel()
@@ -120,19 +153,23 @@
         }
 
         /// <summary>
-        /// Change the date format string to the one specified.
+        /// Change the date format string to the one specified, and show it straight away.
         /// </summary>
         void setDateFormat(string formatString)
         {
             _cfgSettings.dateFormatString = formatString;
-        }
-
-        /// <summary>
-        /// Change the time format string to the one specified.
+            // Refresh now rather than waiting for the next timer tick.
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Change the time format string to the one specified, and show it straight away.
         /// </summary>
         void setTimeFormat(string formatString)
         {
             _cfgSettings.timeFormatString = formatString;
+            // Refresh now rather than waiting for the next timer tick.
+            UpdateClock();
         }
 
         /// <summary>
@@ -146,6 +183,9 @@
             }else {
                 item.Header = dt.ToString(dateFormat);
             }
+
+            // Mark the format that's currently in use.
+            item.IsChecked = isSameFormat(dateFormat, _cfgSettings.dateFormatString);
 
             item.Click += delegate(object s, RoutedEventArgs ev) {
                 // The handler captures this item's own format; an empty string hides the date.
@@ -171,6 +211,9 @@
             }
             item.Header = header;
 
+            // Mark the format that's currently in use.
+            item.IsChecked = isSameFormat(timeFormat, _cfgSettings.timeFormatString);
+
             item.Click += (s, ev) => { setTimeFormat(timeFormat); };
 
             return item;
@@ -190,34 +233,73 @@
             DateTime now = DateTime.Now;
 
             // The empty format is the "No Date" choice.
-            parentItem.Items.Add(createDateMenuItem(now, string.Empty));
-            parentItem.Items.Add(createDateMenuItem(now, "M/d/yyyy"));
-            parentItem.Items.Add(createDateMenuItem(now, "MM/dd/yyyy"));
-            parentItem.Items.Add(createDateMenuItem(now, "d/M/yyyy"));
-            parentItem.Items.Add(createDateMenuItem(now, "dd/MM/yyyy"));
-            parentItem.Items.Add(createDateMenuItem(now, "ddd, MMM d"));
-            parentItem.Items.Add(createDateMenuItem(now, "ddd, MMM d, yy"));
-            parentItem.Items.Add(createDateMenuItem(now, "ddd, MMM d, yyyy"));
-            parentItem.Items.Add(createDateMenuItem(now, "dddd, MMM d"));
-            parentItem.Items.Add(createDateMenuItem(now, "dddd, MMM d, yy"));
-            parentItem.Items.Add(createDateMenuItem(now, "dddd, MMM d, yyyy"));
+            foreach(string dateFormat in DateFormats) {
+                parentItem.Items.Add(createDateMenuItem(now, dateFormat));
+            }
+
+            // A saved format that isn't one of the presets still gets its own (checked) entry,
+            // so the menu always shows what's in use and the user can go back to it.
+            if(!isPresetDateFormat(_cfgSettings.dateFormatString)) {
+                parentItem.Items.Add(new Separator());
+                parentItem.Items.Add(createDateMenuItem(now, _cfgSettings.dateFormatString));
+            }
 
             MenuItem timeParent = new MenuItem();
             timeParent.Header = "Set Time Format";
             menu.Items.Add(timeParent);
 
-            timeParent.Items.Add(createTimeMenuItem(now, string.Empty, string.Empty));
-            timeParent.Items.Add(createTimeMenuItem(now, "24hr", "HH:mm:ss"));
-            timeParent.Items.Add(createTimeMenuItem(now, "24hr", "HH:mm"));
-            timeParent.Items.Add(createTimeMenuItem(now, "12hr", "h:mm:ss"));
-            timeParent.Items.Add(createTimeMenuItem(now, "12hr", "h:mm"));
-            timeParent.Items.Add(createTimeMenuItem(now, "12hr", "h:mm:ss tt"));
-            timeParent.Items.Add(createTimeMenuItem(now, "12hr", "h:mm tt"));
+            for(int i = 0; i < TimeFormats.GetLength(0); i++) {
+                timeParent.Items.Add(createTimeMenuItem(now, TimeFormats[i, 0], TimeFormats[i, 1]));
+            }
+
+            if(!isPresetTimeFormat(_cfgSettings.timeFormatString)) {
+                timeParent.Items.Add(new Separator());
+                timeParent.Items.Add(createTimeMenuItem(now, "custom", _cfgSettings.timeFormatString));
+            }
 
             // Panel-wide options come last, after the date and time submenus.
             addStatusPanelOption(menu);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Whether two format strings are the same. Null and empty both mean "not shown", so
+        /// they count as equal; otherwise the comparison is exact, as format strings are case
+        /// sensitive.
+        /// </summary>
+        static bool isSameFormat(string a, string b)
+        {
+            if(string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) {
+                return true;
+            }
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the given date format is one of those offered in the context menu.
+        /// </summary>
+        static bool isPresetDateFormat(string format)
+        {
+            foreach(string preset in DateFormats) {
+                if(isSameFormat(preset, format)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given time format is one of those offered in the context menu.
+        /// </summary>
+        static bool isPresetTimeFormat(string format)
+        {
+            for(int i = 0; i < TimeFormats.GetLength(0); i++) {
+                if(isSameFormat(TimeFormats[i, 1], format)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
